AV1 Quick Sync decoders on different adapters can end up with the same default priority, because a codec info's priority offset can cancel the step that separates one adapter from the next. Nothing on the decoder then says which one should come first, so the choice falls to whatever order they were created in. We want these decoders to be sortable among themselves in order of preference: higher default priority first, and on a tie the lower adapter index first. The priority values themselves must stay exactly as they are.

The constructor computes `DefaultPriority` as the Quick Sync base priority minus the adapter index plus the codec info's `PriorityOffset`. The comment above it promises a ranking between adapters only for equal offsets. As soon as offsets differ, the adapter step and the offset share one scale, and they can cancel out. The class declaration names a base class and two Quick Sync or behavior interfaces, none of which suggests an order between two decoders, so a consumer that wants a stable preference has to invent its own tie-break.

Take a base priority of B. A decoder on adapter 0 with offset 0 gets B. A decoder on adapter 1 with offset 1 gets B - 1 + 1, which is B again. Under the present lines the two are indistinguishable by priority, and a stable sort on that number simply keeps the incoming order. With the new comparison, the priorities compare equal, the adapters compare as 0 against 1, and the decoder on adapter 0 comes first whichever way round the two arrive. If both offsets are 0, the values are B and B - 1, the priority alone decides, and adapter 0 is again first.

The tempting alternative is to change the formula, for instance by giving the adapter a larger weight so that offsets can never cancel it. I reject that because `DefaultPriority` is an override and is probably compared with the priorities of quite different decoders, and saved settings may have been built on it. Moving the number to fix a tie inside one small group would shift this decoder against everything else. An order that only applies between two AV1 Quick Sync decoders leaves the number alone and still answers the question.

I implement `IComparable<VideoDecoderAv1Qsv>` on the class itself instead of adding a separate comparer, because there is one natural preference here and its inputs, `DefaultPriority` and `QsvCodecInfo.DeviceInfo.Adapter`, both belong to the instance. A plain `List<VideoDecoderAv1Qsv>.Sort()` then puts the preferred decoder first. The direction needs care: a higher priority has to sort earlier, so the operands are swapped for the priority and left in normal order for the adapter. I use `CompareTo` on the integers and not subtraction, so that extreme offsets cannot overflow into the wrong sign.

For null I follow the framework convention and return a positive number, so null sorts ahead of any decoder. That looks odd in a list whose first entry is meant to be the best one, but the default comparer already treats null this way, and disagreeing with it would make the order inconsistent. The summary on the method mentions it.

A result of zero means the same priority on the same adapter, and since the base priority is shared, that also implies the same offset. It says nothing about equality in the wider sense: a sorted set would treat two such decoders as duplicates, while a list keeps both. I think that is acceptable, because there is no remaining reason to prefer either one. I also extend the comment on the priority formula, which today stops short of saying that different offsets can collide.

`QsvDecoderCreator` constructs this decoder from a codec info and the AV1 profiles, and the constructor signature does not move, so that call keeps working. Whatever picks between decoders probably still reads `DefaultPriority` directly and has to sort by the new order to benefit from it; that remains to be checked. A test should pin down the tie between adapters 0 and 1 in both directions, a plain difference in priority, a higher adapter winning through a larger offset, the zero result for a decoder compared with itself, and the null case.

@@ -3,8 +3,10 @@
  * copies the name, tag and description from the supplied codec info and derives supported color
  * formats from the AV1 profile and level list. It hands the device info and command generator to
  * the base class, which uses them when the decoder is set up. CreateFfmpegDecoder supplies the
- * ffmpeg av1_qsv decoder object.
+ * ffmpeg av1_qsv decoder object. Decoders of this type can be sorted by preference: the higher
+ * default priority comes first, and the lower adapter index decides a tie.
  */
+using System;
 using Emby.Codecs.QuickSync.Codecs.Behavior;
 using Emby.Codecs.QuickSync.Codecs.Common;
 using Emby.Codecs.QuickSync.Interfaces;
@@ -17,7 +19,7 @@
 
 namespace Emby.Codecs.QuickSync.Codecs.Decoders
 {
-    public sealed class VideoDecoderAv1Qsv : VideoDecoderAv1Base, IQsvCodec, IHasVideoDecoderBehavior
+    public sealed class VideoDecoderAv1Qsv : VideoDecoderAv1Base, IQsvCodec, IHasVideoDecoderBehavior, IComparable<VideoDecoderAv1Qsv>
     {
         public VideoDecoderAv1Qsv(IQsvCodecInfo qsvCodecInfo, Av1ProfileWithLevelList profilesWithLevel)
             : base(profilesWithLevel, qsvCodecInfo.DeviceInfo, qsvCodecInfo.CommandGenerator)
@@ -33,7 +35,8 @@
             IsEnabledByDefault = QuickSync.QsvDecodersEnableByDefault;
             // Each adapter index lowers the priority by one, so with equal offsets the decoder on
             // adapter 0 ranks one above the one on adapter 1; PriorityOffset then shifts the value
-            // per codec info.
+            // per codec info. With different offsets, decoders on two adapters can arrive at the
+            // same value; CompareTo settles that tie by adapter index.
             DefaultPriority = QuickSync.QsvDecodersDefaultBasePriority - qsvCodecInfo.DeviceInfo.Adapter + qsvCodecInfo.PriorityOffset;
         }
 
@@ -56,5 +59,30 @@
         /// A new behavior object is created on every access.
         /// </summary>
         IVideoDecoderBehavior IHasVideoDecoderBehavior.Behavior => new QuickSyncDecoderBehavior();
+
+        /// <summary>
+        /// Orders AV1 Quick Sync decoders by preference, so that the preferred one sorts first.
+        /// The higher default priority wins; on a tie the lower adapter index wins. As usual in
+        /// the framework, null sorts before any decoder. Zero means that both decoders have the
+        /// same priority on the same adapter.
+        /// </summary>
+        public int CompareTo(VideoDecoderAv1Qsv other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // The operands are swapped because the higher priority has to come first.
+            int byPriority = other.DefaultPriority.CompareTo(DefaultPriority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            int adapter = QsvCodecInfo.DeviceInfo.Adapter;
+            int otherAdapter = other.QsvCodecInfo.DeviceInfo.Adapter;
+            return adapter.CompareTo(otherAdapter);
+        }
     }
 }
